Resyncing a signature against a changed target leaves part of it stale. Columns and returns that the target no longer has keep their old target names and types. A source that has no column list or no returns never gains the target's. Parameters that exist only in the target are added without their direction or whether they are required.

After a resync, the target side of columns, arguments and returns should match the current target. Nothing that came from the source may disappear; a source entry without a counterpart just loses its target name and type. Plain enrichment must behave as before.

The resync path is the call to EnrichWithTarget with appendNewEntries set to true. Its purpose is to bring an existing signature up to date with a target symbol that may have changed since the last time. Today it comes closest to that for arguments. Columns and returns get half of the treatment: new target entries are appended, but nothing happens to entries that the target no longer backs.

The column case shows the gap most clearly. EnrichColumnsWithTarget pairs by position, stops when the target columns run out, and in append mode only adds the target columns that were not paired. The comment there even says that with 5 source columns and 3 target columns, the last 2 keep whatever target fields they already had. That is reasonable for a first enrichment, where those fields are empty, but after a resync they describe columns that do not exist any more.

Take source columns ID, NAME and CITY that were already paired with target columns of the same names, and a target that now has only ID and NAME. Under the present lines the loop pairs two columns, the append loop has nothing to do, and CITY still reports TargetName CITY with its old TargetType. Under the new lines CITY stays in the list with its source Name and Type, and both target fields are null.

There is a second form of the same fault. If an earlier resync appended a target-only column and the target later drops it, that column has no source side at all, yet it stays in the list forever. For that entry clearing is not enough, because an entry with nothing on either side means nothing, so it has to be removed. The argument code already makes this distinction, and returns need it just as much as columns do.

I therefore move the argument rule into one generic helper, PruneLeftovers, and call it for all three lists. The alternative is to copy the foreach block into the column and return methods, but the three copies could then drift apart, which is how the present difference looks. The helper takes the paired count, a test for target-only entries and an action that clears the target fields. It still copies the leftovers to a list before removing anything, since it removes from the collection that it reads.

The test for a target-only entry needs care. The argument code treats a null Name as sufficient, but that is wrong for returns, because a scalar function yields a return with a type and no name. With the name test alone, a source scalar return would be deleted as soon as the target had no return. IsTargetOnly therefore requires both Name and Type to be null. For arguments this means that an unnamed source argument with a type is now kept and cleared instead of removed, which is what the request asks for source entries.

One ambiguity remains. A source entry with neither a name nor a type cannot be told apart from a target-only one, so it is removed when it is left over. Such an entry carries no source information, so I accept that rather than add a marker to the model.

Missing lists are the next gap. In resync mode the argument list is created when it is absent, while a null Columns makes the column method return at once, and a null Returns does the same in the return method. I create Columns in the table and view branch, but only when appendNewEntries is true. Plain enrichment still meets the null check and changes nothing.

Returns need a slightly different treatment, because creating an empty list for every routine without returns would turn a null into an empty collection for no benefit. EnrichReturnsWithTarget therefore receives the whole signature, builds the target returns first, and creates the list only if there is at least one. For a source procedure with null Returns and a target that yields one column TOTAL of type NUMBER, the present lines return early and Returns stays null. The new lines give one entry with TargetName TOTAL and TargetType NUMBER. In plain mode a null list still returns before the target returns are built.

The last gap concerns appended arguments, which today get only TargetName and TargetType. Suppose the source has A and the target has X followed by an output parameter Y with no default. The present lines append an entry for Y whose Direction and Required are never assigned. The new lines append it with Direction Out and Required true. I get there by building the target arguments through AddParametersInfo with isTarget true, much as the return method already builds its target entries through AddReturnInfo. This relies on AddParametersInfo filling the target fields together with those two values, and a test should confirm it.

An appended argument can also be paired again on a later resync. If only its name and type were refreshed, Y could become an input parameter in the target and still be recorded as Out. The pairing loop therefore also refreshes Direction and Required, but only in append mode and only for target-only entries. Source arguments keep their own values. Cursor detection needs a collector, which enrichment does not receive, so I pass null and IsCursor should be false on newly appended arguments. On entries that are merely refreshed I leave IsCursor alone.

I considered matching entries by name instead of position, because dropping the first target column still shifts every later pair. That would change results that callers of both paths probably rely on, and it raises questions about renamed columns that nobody has settled. Pairing stays positional. I also leave IsPrimaryKey alone on cleared columns: the pairing loop has overwritten it with the target's flag, so the source value can no longer be recovered at that point.

If pruning removes the last return, the list ends up empty rather than null, just as a created argument list can stay empty today. The public method signatures do not change, so existing calls compile as they are. What callers of the resync method will notice is the cleared or removed leftovers, the created lists, and the extra values on target-only arguments. The comments that state the old limits have to change with the code, including the summary at the top of the file.

Tests should run the same inputs through both modes. For resync, they should pin a shrinking target for columns and returns, an appended column that later vanishes, null Columns and null Returns that become filled, and null Returns that stay null when the target has none. A scalar return that loses its counterpart must survive with its Type intact. For arguments, tests should cover an appended output parameter and one whose mode changes between two resyncs. For plain enrichment, surplus columns must keep their old target fields and null lists must stay null.

@@ -3,7 +3,9 @@
  * and procedures become argument and return entries. With isTarget false the Name/Type side of
  * each entry is filled, and with isTarget true the TargetName/TargetType side. EnrichWithTarget
  * pairs an existing signature with a target symbol by position, filling the target fields in
- * place. The resync variant also appends target-only entries and prunes leftover arguments. Type
+ * place. The resync variant makes the whole target side match the current target: missing lists
+ * are created, target-only entries are appended, target-only entries the target has dropped are
+ * removed, and source entries without a counterpart have their target fields cleared. Type
  * names are upper-cased, and column types are read after the resolver's root scope is set on the
  * column.
  */
@@ -147,10 +149,15 @@
             return;
         }
 
-        // If signature.Columns is null, EnrichColumnsWithTarget returns without change even in
-        // resync mode.
         if (targetSymbol is ITableSymbol or IViewSymbol)
         {
+            // In resync mode the column list is created if absent, so target columns can be
+            // appended to a source that had none. Otherwise a null list is left as it is.
+            if (appendNewEntries)
+            {
+                signature.Columns ??= new List<Columns>();
+            }
+
             EnrichColumnsWithTarget(signature.Columns, (IScopeSymbol)targetSymbol, rootScope, appendNewEntries);
             return;
         }
@@ -158,8 +165,8 @@
         if (targetSymbol is AnsiSignatureSymbol targetSignature)
         {
             // In resync mode the argument list is created if absent, so target parameters can be
-            // appended to a source that had none. Returns are not created the same way, so a
-            // source without returns gains none.
+            // appended to a source that had none. EnrichReturnsWithTarget creates the return list
+            // itself, because it does so only when the target has returns.
             if (appendNewEntries)
             {
                 signature.Parameters ??= new Parameters();
@@ -171,7 +178,7 @@
 
         // This runs for every non-table target, so a target that is not a signature symbol still
         // has its returns compared.
-        EnrichReturnsWithTarget(signature.Parameters?.Returns, targetSymbol, rootScope, appendNewEntries);
+        EnrichReturnsWithTarget(signature, targetSymbol, rootScope, appendNewEntries);
     }
 
     private static void AddParametersInfo(
@@ -274,7 +281,7 @@
         var enrichedCount = 0;
         // With 3 source columns and 5 target columns, the first 3 get target fields, and in append
         // mode 2 target-only Columns are added. With 5 source columns and 3 target columns, the
-        // last 2 keep whatever target fields they already had.
+        // last 2 keep whatever target fields they already had, unless append mode clears them.
         foreach (var column in columns)
         {
             if (enrichedCount >= targetColumns.Count)
@@ -295,6 +302,13 @@
             return;
         }
 
+        // IsPrimaryKey stays as it is on a cleared column, since the source value is not kept.
+        PruneLeftovers(
+            columns,
+            enrichedCount,
+            leftover => IsTargetOnly(leftover.Name, leftover.Type),
+            leftover => leftover.TargetName = leftover.TargetType = null);
+
         for (int i = enrichedCount; i < targetColumns.Count; i++)
         {
             columns.Add(new Columns
@@ -316,18 +330,30 @@
             return;
         }
 
-        var targetParameters = targetSignature.Parameters.ToList();
+        // Target arguments are built on the target side, so the ones appended below carry the
+        // target's Direction and Required. Without a cursor collector their IsCursor is false.
+        var targetArguments = new List<Arguments>();
+        AddParametersInfo(targetArguments, targetSignature, isTarget: true, cursorTypeCollector: null);
 
         var enrichedCount = 0;
         foreach (var argument in arguments)
         {
-            if (enrichedCount >= targetParameters.Count)
+            if (enrichedCount >= targetArguments.Count)
             {
                 break;
             }
 
-            argument.TargetName = targetParameters[enrichedCount].Name;
-            argument.TargetType = targetParameters[enrichedCount].Type?.Name?.ToUpper();
+            var targetArgument = targetArguments[enrichedCount];
+            argument.TargetName = targetArgument.TargetName;
+            argument.TargetType = targetArgument.TargetType;
+            // A source argument keeps its own Direction and Required; an entry appended by an
+            // earlier resync follows the target.
+            if (appendNew && IsTargetOnly(argument.Name, argument.Type))
+            {
+                argument.Direction = targetArgument.Direction;
+                argument.Required = targetArgument.Required;
+            }
+
             enrichedCount++;
         }
 
@@ -336,37 +362,50 @@
             return;
         }
 
-        // The leftovers are copied to a list first because the loop removes from arguments. A
-        // leftover without a Name, such as a target-only entry appended earlier, is removed. A
-        // named leftover has its target fields cleared, e.g. source A, B, C against one target
-        // parameter pairs A and clears B and C.
-        foreach (var extraArgument in arguments.Skip(enrichedCount).ToList())
-        {
-            if (extraArgument.Name is null)
-            {
-                arguments.Remove(extraArgument);
+        // Source A, B, C against one target parameter pairs A and clears B and C.
+        PruneLeftovers(
+            arguments,
+            enrichedCount,
+            leftover => IsTargetOnly(leftover.Name, leftover.Type),
+            leftover => leftover.TargetName = leftover.TargetType = null);
+
+        for (int i = enrichedCount; i < targetArguments.Count; i++)
+        {
+            arguments.Add(targetArguments[i]);
+        }
+    }
+
+    // Handles the entries after the paired ones in resync mode: a target-only entry is removed, and
+    // a source entry stays with its target fields cleared. The leftovers are copied to a list first
+    // because the loop removes from entries.
+    private static void PruneLeftovers<T>(
+        ICollection<T> entries,
+        int pairedCount,
+        Func<T, bool> isTargetOnly,
+        Action<T> clearTarget)
+    {
+        foreach (var leftover in entries.Skip(pairedCount).ToList())
+        {
+            if (isTargetOnly(leftover))
+            {
+                entries.Remove(leftover);
                 continue;
             }
 
-            extraArgument.TargetName = null;
-            extraArgument.TargetType = null;
-        }
-
-        // Target parameters beyond the source count are appended with target fields only; their
-        // Direction, Required and IsCursor are not set here.
-        for (int i = enrichedCount; i < targetParameters.Count; i++)
-        {
-            arguments.Add(new Arguments
-            {
-                TargetName = targetParameters[i].Name,
-                TargetType = targetParameters[i].Type?.Name?.ToUpper()
-            });
-        }
-    }
-
-    private static void EnrichReturnsWithTarget(ICollection<Returns> returns, ISymbol targetSymbol, IScope rootScope, bool appendNew = false)
-    {
-        if (returns is null)
+            clearTarget(leftover);
+        }
+    }
+
+    // Both fields are checked because the return of a source scalar function has a type but no name.
+    private static bool IsTargetOnly(string name, string type)
+    {
+        return name is null && type is null;
+    }
+
+    private static void EnrichReturnsWithTarget(Signature signature, ISymbol targetSymbol, IScope rootScope, bool appendNew = false)
+    {
+        var returns = signature.Parameters?.Returns;
+        if (returns is null && !appendNew)
         {
             return;
         }
@@ -376,9 +415,23 @@
         var targetReturns = new List<Returns>();
         AddReturnInfo(targetReturns, targetSymbol, isTarget: false, rootScope);
 
+        // A missing list is created only when there is something to append, so it stays null when
+        // neither side has returns.
+        if (returns is null)
+        {
+            if (targetReturns.Count == 0)
+            {
+                return;
+            }
+
+            returns = new List<Returns>();
+            signature.Parameters ??= new Parameters();
+            signature.Parameters.Returns = returns;
+        }
+
         var enrichedCount = 0;
         // Pairing is positional, as for columns; surplus source returns keep their existing target
-        // fields.
+        // fields, unless append mode clears them.
         foreach (var returnValue in returns)
         {
             if (enrichedCount >= targetReturns.Count)
@@ -395,6 +448,12 @@
         {
             return;
         }
+
+        PruneLeftovers(
+            returns,
+            enrichedCount,
+            leftover => IsTargetOnly(leftover.Name, leftover.Type),
+            leftover => leftover.TargetName = leftover.TargetType = null);
 
         for (int i = enrichedCount; i < targetReturns.Count; i++)
         {
